Assigning IsSelected on a RadioButton, from code or through a binding, changes the stored value but leaves the image and colors as they were, so the control can show the opposite of its real state. If a tap handler or bound command selects the button itself, the tap afterwards corrects only the colors and the image stays stale. Any real change of IsSelected should refresh both image and colors, replacing an image set earlier through NormalImageSource, as selecting by tap already does. Taps must still never deselect, and ChangeButtonState must still toggle.

IsSelectedProperty is a two-way bindable property with a default of false and no change callback. Writing to it therefore stores the value and does nothing to the view. The image and the colors move only because two callers, ChangeButtonState and the tap command, remember to call UpdateLeftImage and UpdateButtonState after they assign. Anything else that writes the property, such as a view model binding or a page that preselects an option, gets a control whose state and appearance disagree. For a radio button, that appearance is all the user has to go on.

Take a fresh, unselected control and assign IsSelected = true. At present the getter returns true, yet the control keeps its unselected look until something else restyles it. It gets worse if the page then calls ChangeButtonState in the hope of a refresh, because that flips the value back to false. With the refresh tied to the property, the same assignment gives true together with the selected image and colors, and a later assignment of false restores the unselected ones.

The tap path has a subtler form of the same fault. The bound command runs before the check on IsSelected, and so does onItemTapped. Suppose the command sets a bound source to true. By the time the tap reaches its check, IsSelected is already true, the branch holding UpdateLeftImage is skipped, and only UpdateButtonState runs. The result is selected colors beside an unselected image. Once the property refreshes itself, the command's own assignment updates both parts, and the tap has nothing left to repair.

The natural home for the refresh is a callback on IsSelectedProperty. Putting the calls in the IsSelected setter would look simpler, but bindings and styles write through the bindable property and never go through the CLR setter, so the bound case would stay broken. It has to be propertyChanged, not propertyChanging: UpdateLeftImage and UpdateButtonState take no argument and so depend on the stored value, which a propertyChanging callback would still see as the old one.

With the callback in place, ChangeButtonState needs only to flip the property, since a flip is always a real change. In the tap, selecting an unselected control likewise needs only the assignment. Tapping an already selected control changes no value, so no callback fires, and there I keep the explicit UpdateButtonState call. The tap reapplies colors in that case today, and the base gesture view probably alters the background while pressed, so dropping the call could leave a pressed color behind. The rule that a tap never deselects is untouched.

The image deserves care. UpdateLeftImage replaces whatever NormalImageSource supplied, and until now that happened only on a toggle or a selecting tap. It will now happen on a direct or bound change as well, which is consistent but noticeable to a page that pairs a custom image with an assigned selection. Whichever of the two is assigned last decides the picture. I leave that rule alone, because giving NormalImageSource a meaning per state would be a different feature, and I spell it out in the comments. Assigning false to a control that is already unselected is not a change, so it leaves a custom image in place.

Timing for page code stays as it is: a handler such as the one on the upload context selection page still takes the RadioButton and still runs before the control selects itself. One thing to check is any code that assigns IsSelected off the main thread, since the assignment now touches views directly. The tap command is already documented as running on the main thread.

A test should assign true and then false directly and verify image and colors each time, then repeat that through a two-way binding. It should also tap an unselected control whose command selects it and expect the selected image, tap a selected control and expect it to stay selected, and call ChangeButtonState twice to confirm it returns to the starting state. The comments saying that direct or bound updates leave the visuals alone become false, so they change too.

@@ -1,9 +1,9 @@
 /*
  * A tappable radio-style control that shows a selection image, label and colors. A tap runs, on
  * the main thread, the onItemTapped event, then any bound Command, selects the control if it is
- * unselected, and reapplies colors. Setting IsSelected directly does not refresh the image or
- * colors; ChangeButtonState or a tap does. The Text and NormalImageSource values are copied into
- * TextLabel and LeftImage as they change.
+ * unselected, and reapplies colors. Every change of IsSelected, whether it comes from code, a
+ * binding, ChangeButtonState or a tap, refreshes the image and colors. The Text and
+ * NormalImageSource values are copied into TextLabel and LeftImage as they change.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +31,10 @@
 			TouchUpCommand = itemCommand;
 		}
 
+		/// <summary>
+		/// Changing the value refreshes the image and colors; assigning the current value again
+		/// does nothing.
+		/// </summary>
 		public bool IsSelected
 		{
 			get { return (bool)GetValue(IsSelectedProperty); }
@@ -38,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Replaces whatever image NormalImageSource set.
+		/// Replaces whatever image NormalImageSource set. An image assigned to NormalImageSource
+		/// afterwards stays until the selection changes again.
 		/// </summary>
 		void UpdateLeftImage()
 		{
@@ -78,8 +83,6 @@
 		public void ChangeButtonState()
 		{
 			IsSelected = !IsSelected;
-			UpdateLeftImage();
-			UpdateButtonState();
 		}
 
 		/// <summary>
@@ -100,14 +103,17 @@
 							_touchUpCommand.Execute(null);
 						}
 
-						// A tap never deselects, so tapping a selected button keeps it selected
-						// and only reapplies colors.
+						// A tap never deselects. Selecting refreshes the visuals through the
+						// property's change callback; tapping a selected button changes no
+						// value, so its colors are reapplied here.
 						if (!IsSelected)
 						{
-							IsSelected = !IsSelected;
-							UpdateLeftImage();
+							IsSelected = true;
 						}
-						UpdateButtonState();
+						else
+						{
+							UpdateButtonState();
+						}
 					});
 				});
 			}
@@ -143,10 +149,16 @@
 		}
 
 		/// <summary>
-		/// Defaults to false and has no change callback, so bound updates alone leave the visuals
-		/// unchanged.
+		/// Defaults to false. The visuals are refreshed in propertyChanged, after the new value is
+		/// stored, because the update methods read IsSelected.
 		/// </summary>
-		public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay);
+		public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create("IsSelected", typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				RadioButton radioButton = (RadioButton)bindable;
+				radioButton.UpdateLeftImage();
+				radioButton.UpdateButtonState();
+			});
 
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(RadioButton),
 			propertyChanging: (bindable, oldValue, newValue) =>
